Once the tables have been loaded there is no way to load them again. Every later call to InitData returns at once, and the mission and character lists stay cached for the rest of the session. Changed table data can only be picked up by restarting the game. I want an explicit option on InitData that forces a full reload of the mission, character and ball data and drops the cached lists, so the next request rebuilds them. Plain InitData() calls and all lookups must behave exactly as they do now.

Right now InitData sets initFlag before loading anything and returns at once whenever that flag is already set. The first call empties the mission list through ClearAllList, then loads the three keyed tables and sets initDoneFlag. After that nothing can run the load again. The on-demand reload in the getters only fires when a cache is null or empty, and a loaded table is never empty. So once the data is in memory it stays there until the process ends.

The lists make this worse. ClearAllList only clears mMissionDataList, and its own comment says the character list keeps whatever it held. Even if someone got past the initFlag guard, GetCharacterDataList would keep returning the old rows. The mission list would be emptied in place, and that matters because the comment in GetMissionDataList says the returned list is the cached instance shared by every caller. MissionManager iterates that list, and UI_Character holds the list it got from GetCharacterDataList. Emptying those instances in place would pull the rows out from under anyone still holding them.

I want a forced reload as an explicit option rather than a change to the default. I'll add an InitData(bool forceReload) overload and make the parameterless InitData() delegate to it with false. An overload keeps the existing signature intact, so the call in GameController and the tests compile and behave as before. Inside, the guard becomes initFlag && !forceReload. A plain repeated call still returns immediately, and a forced call goes through the full load.

For the lists, ClearAllList takes the same flag. Without it, the method still clears the mission list in place, exactly as today, so the first ordinary InitData is unchanged. With it, both mMissionDataList and mCharacterDataList are replaced with fresh empty lists instead of cleared. Lists already handed out keep their old rows rather than suddenly going empty. The next GetMissionDataList or GetCharacterDataList then sees Count == 0, loads through LoadImportData, and for missions sorts by Sort again. The keyed dictionaries need nothing extra, because InitData already reassigns all three from LoadTable.

I also reset initDoneFlag to false before loading. On the first call it is already false, so nothing changes there. On a forced reload, DataInitFinishFlag reads false until the tables are back, and stays false if a LoadTable call throws part way. That seems more honest than reporting a finished state over half-replaced data. The comment above the initFlag check claims InitData never loads twice, and that stops being true, so I'll reword it. The summary on ClearAllList has to describe both modes. The header comment gains a sentence about the forced reload. The shared-instance remark in GetMissionDataList needs "until a forced reload replaces it".

Here are some concrete cases. Today, InitData() followed by InitData() loads once, the second call returns at the first guard, and DataInitFinishFlag is true afterwards. That stays the same. Now take InitData() followed by InitData(true). Today the second form does not exist, so the reload is impossible. With the change, the second call passes the guard with initFlag true and forceReload true, sets initDoneFlag false, swaps in new empty lists, reloads MissionData, CharacterData and BallData into new dictionaries, and ends with DataInitFinishFlag true. A caller that earlier held the character list with 8 entries still has those 8. A fresh GetCharacterDataList() call loads again and, with unchanged data, also returns 8.

There are a few edge cases. InitData(true) as the very first call works like a normal first load, except the lists are replaced instead of cleared, which makes no difference when they are empty. InitData(false) after a forced reload returns immediately, because initFlag stays true. The mission list is rebuilt lazily, so sorting still happens exactly once per build. Ordering within equal Sort values may differ between builds, but that is already true of List.Sort today.

A test should pin down several things. InitData(true) after InitData() leaves DataInitFinishFlag true. GetBallDataById("70").Name is still "Ball_70" and GetBallDataById("71") is still null. GetCharacterDataList() returns a different instance from the one fetched before the reload, while the old instance keeps its count of 8. The mission list comes back sorted by Sort in ascending order.

@@ -3,7 +3,8 @@
  * InitData loads the three keyed tables once and then sets the done flag. Each lookup reloads its
  * table on demand when the cache is null or empty, so lookups also work before InitData runs. The
  * mission and character lists come from a separate DataReader call and are built lazily on first
- * request.
+ * request. InitData(true) forces a reload even after an earlier call: it drops the mission and
+ * character lists and loads the three keyed tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
 
 	public static void InitData ()
 	{
+		InitData(false);
+	}
+
+	/// <summary>
+	/// Loads the keyed tables. With forceReload false this behaves like InitData(): it loads once
+	/// and later calls return at once. With forceReload true every cache is dropped and the keyed
+	/// tables are loaded again, so changed table data is picked up while the game runs.
+	/// </summary>
+	public static void InitData (bool forceReload)
+	{
 		// initFlag is set before loading begins, so repeated calls return at once and InitData
-		// never loads twice.
-		if (initFlag)
+		// never loads twice unless a reload is forced.
+		if (initFlag && !forceReload)
 		{
 			return;
 		}
 		initFlag = true;
-		ClearAllList();
+		// DataInitFinishFlag reads false until the tables are loaded, and stays false if a load throws.
+		initDoneFlag = false;
+		ClearAllList(forceReload);
 
 		mMissionDataDic = DataReader.LoadTable<string, MissionData>("MissionData", "ID");  
 		mCharacterDataDic = DataReader.LoadTable<string, CharacterData>("CharacterData", "ID");   
@@ -40,9 +53,16 @@
     }
 
 	/// <summary>
-	/// Only the mission list is cleared; the character list keeps whatever it held.
+	/// Without forceReload only the mission list is cleared; the character list keeps whatever it
+	/// held. With forceReload both lists are replaced by new empty lists, so lists already handed
+	/// to callers keep their rows and the next request loads them again.
 	/// </summary>
-	private static void ClearAllList () {
+	private static void ClearAllList (bool forceReload) {
+		if (forceReload) {
+			mMissionDataList = new List<MissionData>();
+			mCharacterDataList = new List<CharacterData>();
+			return;
+		}
 		mMissionDataList.Clear();
 	}
 
@@ -59,7 +79,7 @@
 			mMissionDataList = DataReader.LoadImportData<MissionData>("MissionData");   
 			// Orders missions by their Sort field ascending; for example Sort 3 comes before Sort
 			// 7 because 3-7 is negative. The returned list is the cached instance that every
-			// caller shares.
+			// caller shares until a forced reload replaces it with a new list.
 			mMissionDataList.Sort((MissionData x, MissionData y)=>{
 				return x.Sort-y.Sort;
 			});
